The upgrade window sells the defensive satellite through its buy action, but nothing on screen shows whether the satellite is already owned for the next run. The purchase button stays visible and clickable after buying, so a player can pay again for something they already have. The window should show, on every frame, whether the satellite is owned. It should hide the buy button and show an "owned" marker once the saved value makes it active, then switch back after a run resets it. Windows without these elements assigned must keep working as they do now.

Update re-reads the plane level from the key in m_Key on every frame. From that level it decides which of the plane upgrade buttons, the maxed marker, the level bar and its marker to show. BuyWEIXING sits on the same component and only saves 1 under "Key_FANGYUWEIXING". Its comment says the run's start treats 1 or above as active and then resets the value to -1. Nothing in the window ever reads that key back, so the screen shows no ownership state. Whatever button calls BuyWEIXING looks the same before and after a purchase. That gap is the thing to close, and it belongs to this window, because this is where the satellite is sold.

The window already has a pattern for this: it toggles GameObjects every frame from a saved value. ButtonMaxed is a plain GameObject that replaces the upgrade buttons once the level reaches PlayerData.MaxPlaneLevel. I want the same thing for the satellite. One public GameObject for the buy button and one for an owned marker. The buy button is shown while the satellite is not owned, the marker while it is. Plain GameObjects fit better than UIImageButton here, because SetActive is all I need, and ButtonMaxed is already typed that way.

The ownership test has to match what the run's start does, which the existing comment gives as "1 or above". So owned means DataManager.GetSavedInt of the satellite key is at least 1. With a saved value of 1, right after BuyWEIXING, the buy button is hidden and the marker is shown. With -1, after a run has used it, or with 0, or with whatever an unset key reads as (probably 0 or -1), the button is shown and the marker hidden. Today, every one of those values leaves the screen unchanged.

Placement inside Update matters. Update returns early when Level is 0 or below, so a refresh placed near the end would never run for a plane that has not been upgraded yet. The satellite state has nothing to do with the plane level, so I run it first, before the level is read. I keep it in its own small method. Update stays readable that way, and the satellite logic does not get mixed into the level branches. The level branches themselves stay exactly as they are.

Not every instance of this window will have the satellite elements. The same component is probably placed once per plane, each with its own m_Key, and only one of those windows may carry the satellite purchase. Both new fields must therefore be optional. If either is unassigned, it is skipped rather than dereferenced. Then existing scenes and prefabs keep behaving exactly as before. The early-return and max-level logic is untouched, so a window without the new fields does the same work each frame, plus one extra saved-int read.

The key string now appears twice, once in BuyWEIXING and once in the new read. I pull it into a private constant with the identical value and use it in both places. That rules out the two ever drifting apart. The stored key and the value written stay byte for byte the same, so saved data and the run-start code that probably reads the same key are unaffected. I keep the constant private, because nothing outside needs it.

I considered two alternatives. One is to make BuyWEIXING refuse when the satellite is already owned. That changes what the action saves: a value of 2, for instance, would no longer be overwritten to 1. A test creates the component and calls BuyWEIXING directly, and it should keep getting exactly what it gets today. Hiding the button addresses the double-purchase risk at the point where the player acts, without changing the stored effect. The other alternative is to refresh the display from inside BuyWEIXING. That is unnecessary: the file's own header says the window re-reads state every frame, so the change shows up on the next frame, like the plane upgrades do.

The header comment describes what the window shows. It should now also mention the optional satellite elements, so it stays accurate. The BuyWEIXING comment remains true as written.

A test should pin down four things. With the satellite value at 1, after one Update the buy object is inactive and the owned object active. With -1 or 0 it is the other way round. The toggling still happens when the plane level is 0, which is where the early return would otherwise cut it off. And a component with neither field assigned runs Update without error. The existing test that calls BuyWEIXING on a fresh component needs no change, since that method still saves 1 under the same key.

@@ -2,6 +2,8 @@
  * Shows a plane's saved level as a bar that is 22 units wide per level, with a marker at the bar's
  * right end. It switches between the upgrade buttons and a maxed marker, and re-reads the level
  * every frame, so changes made by the buttons below show up on the next frame.
+ * It also shows whether the defensive satellite is owned for the next run, through an optional
+ * buy button and an optional owned marker; either may be left unassigned.
  */
 using UnityEngine;
 
@@ -15,9 +17,19 @@
     public UIImageButton ButtonUpdateDiamond;
     public GameObject ButtonMaxed;
 
+    // Optional: shown while the satellite is not owned, hidden once it is.
+    public GameObject ButtonBuyWEIXING;
+    // Optional: shown while the satellite is owned for the next run.
+    public GameObject WEIXINGOwned;
+
+    const string WEIXINGKey = "Key_FANGYUWEIXING";
+
     public int Level;
     void Update()
     {
+        // Done before the level checks, because the level 0 branch returns early.
+        UpdateWEIXING();
+
         Level = DataManager.GetSavedInt(m_Key);
 
         // For example, level 3 moves the marker 66 units right and makes the bar 66 wide.
@@ -57,6 +69,22 @@
         m_PlaneLevel.width = Level * 22;
     }
 
+    void UpdateWEIXING()
+    {
+        // Owned at 1 or above, the same test the run's start uses before resetting it to -1.
+        bool owned = DataManager.GetSavedInt(WEIXINGKey) >= 1;
+
+        if (ButtonBuyWEIXING != null)
+        {
+            ButtonBuyWEIXING.SetActive(!owned);
+        }
+
+        if (WEIXINGOwned != null)
+        {
+            WEIXINGOwned.SetActive(owned);
+        }
+    }
+
     public void UpdatePlane()
     {
         int level = DataManager.GetSavedInt(m_Key);
@@ -75,7 +103,7 @@
     {
         // Owns the satellite for one run: the run's start reads it as active at 1 or above, then
         // resets it to -1.
-        DataManager.SaveValue("Key_FANGYUWEIXING", 1);
+        DataManager.SaveValue(WEIXINGKey, 1);
     }
 
 }
